When SaveFile fails partway, the drawing folder loses its list. The existing FolderInfo.XML is emptied as soon as writing begins, so a full disk or an entry that cannot be serialized leaves an empty or half-written file, and the caller only gets false with no hint of the cause.

A failed save should leave the previous FolderInfo.XML in place with its old content, and the caller should be able to read why the save failed so it can tell the user. Return values, file name, file format and the behaviour in reference mode must stay as they are.

SaveFile opens the real FolderInfo.XML with a StreamWriter whose append argument is false and then serializes the manager straight into it. Opening a file that way truncates it at once. From that moment the old list is gone from disk, and the new one exists only in memory until Serialize and Close have both finished. Anything that goes wrong in between destroys the only stored copy.

Failures in that window are realistic. Serialize reads every public read/write property of every entry, so one getter that throws stops it in the middle. A full disk or a dropped network drive can also surface there, or only at Close, because StreamWriter buffers its output. Building the XmlSerializer happens before the file is opened, so a failure at that step is already harmless today.

The second half of the problem is the empty catch block. It swallows the exception and SaveFile returns false, which is the same answer for a missing folder, a locked file and a broken entry. A caller can say that the save failed, but not what the user should do about it. Once the old file survives a failure, retrying becomes sensible, and the cause is what the user needs before retrying.

Take a folder whose FolderInfo.XML holds 3 entries, a manager that now holds 4, and a disk that fills up during the save. Under the present code the file is cut to zero bytes when the StreamWriter opens it, the write throws an IOException, the catch discards it and SaveFile returns false. The folder is left with an empty or partial file, so the 3 old entries are lost as well as the new one.

With the new code the same save writes to FolderInfo.XML.saving. The IOException comes out of WriteFolderInfo, the inner finally deletes the partial work file, and SaveFile still returns false. FolderInfo.XML is never touched, so it still holds its 3 entries, and LastSaveError carries the message of the IOException. When the disk has room, the same call returns true, FolderInfo.XML holds 4 entries and LastSaveError is an empty string.

One alternative is to serialize into a MemoryStream first and then write the bytes over the real file. That covers an entry that cannot be serialized, but a full disk or a lost connection would still hit a file that has already been truncated. Writing a complete neighbour file and swapping it in covers both cases. The work file has to sit in the same folder, so that the swap is a rename on one volume and not another copy that could itself stop halfway.

For the swap I use File.Replace when FolderInfo.XML exists and File.Move when it does not, because File.Replace requires an existing target and the first save of a folder has none. I pass a backup name to File.Replace on purpose. A replace without one can, in a rare failure, leave no file under the original name. With a backup name the old list still exists as FolderInfo.XML.previous, and ReplaceFolderInfo moves it back before rethrowing. After a successful swap the backup is deleted, so the folder normally ends up with the same files as today.

Deleting work files must never change the outcome of a save. If the new list is in place and a virus scanner holds the backup open for a moment, returning false would be wrong. DeleteWorkFile therefore ignores its own failures. A leftover is harmless, since the next save overwrites a stale .saving file and File.Replace overwrites a stale .previous file.

Fixed suffixes are a deliberate choice over random names, which would pile up in the drawing folder after crashes. The cost is that two programs saving the same folder at the same moment can collide on the work file. The loser then gets false and FolderInfo.XML keeps a complete list, which is better than two writers competing for the real file.

For the cause, I expose a string property on the manager instead of letting the exception escape. Callers are written against a bool, and a new exception would break them. XmlSerializer wraps errors raised while serializing in an InvalidOperationException with a very general text, so I take GetBaseException().Message, which gives the innermost cause. The field is cleared at the top of SaveFile, before the RefModeFlg check, so a reference-mode save that reports success does not carry an older error with it.

The property needs care because this object is itself what gets serialized. XmlSerializer writes public properties that can be both read and set, so LastSaveError has a getter only and stays out of FolderInfo.XML. A setter, even a convenient one, would add an element to the stored file. The serializer type, the writer and the UTF8Encoding(false) argument are unchanged, so the same manager produces the same file content and existing files are not affected.

Elsewhere in the program, forms copy lists between managers by assigning DrawFileInfoAry. That keeps working, because the message belongs to the manager whose SaveFile was called and does not travel with the list. A caller that wants the cause has to ask that same object.

Some conditions become slightly stricter. The user now needs permission to create and rename files in the drawing folder, not just to write to FolderInfo.XML, and a program that holds the file open without allowing deletion will probably block the swap. In both cases the result is false with a message and an intact file. It still has to be checked whether other code lists every file in a drawing folder, because the .saving file exists briefly there. If project folders sit on an unusual network share, File.Replace should be tried on it too.

Tests should pin down the file on disk as well as the return value. A first save into an empty folder should create FolderInfo.XML and leave no work files. A second save should replace its content, again leaving no .saving or .previous file. With FolderInfo.XML held open exclusively by the test, SaveFile should return false, LastSaveError should not be empty, and the file should be byte for byte the same after release. A following good save should clear the message, and the saved XML should contain no LastSaveError element. A folder that does not exist should still give false.

@@ -4,6 +4,9 @@
  * blank entries with InsertDrawInfo, fill them through the indexer or the list, reorder them with
  * DataSort, then call SaveFile. XmlSerializer writes public read/write properties, so Memo,
  * LastUpdate and each entry's properties end up in the file.
+ *
+ * SaveFile writes a complete new file beside FolderInfo.XML and swaps it in only when it is
+ * finished, so a failed save keeps the previous list. LastSaveError then holds the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         private string _memo;
         private DateTime _lastUpdate;
         private List<DrawFileInfo> _drawFileInfoAry;
+        // Cause of the last failed save; empty when the last save succeeded or none was made.
+        private string _lastSaveError;
+
+        // Suffixes of the work files that SaveFile uses beside FolderInfo.XML.
+        private const string SavingSuffix = ".saving";
+        private const string PreviousSuffix = ".previous";
 
         public DrawFolderManager()
         {
@@ -28,6 +37,7 @@
             // Date only: DateTime.Today sets the time part to midnight.
             _lastUpdate = System.DateTime.Today;
             _drawFileInfoAry = new List<DrawFileInfo>();
+            _lastSaveError = "";
         }
 
         #region プロパティー
@@ -46,6 +56,15 @@
         {
             get { return _drawFileInfoAry; }
             set { _drawFileInfoAry = value; }
+        }
+        /// <summary>
+        /// Message that explains why the last SaveFile call returned false, or an empty string.
+        /// </summary>
+        public string LastSaveError
+        {
+            // Keep this without a setter: XmlSerializer would otherwise write it to
+            // FolderInfo.XML.
+            get { return _lastSaveError; }
         }
         // 配列０オリジ
         public DrawFileInfo this[int index]
@@ -139,8 +158,14 @@
         }
 
         // File_Updateセーブ_Update_
+        /// <summary>
+        /// Writes this object to FolderInfo.XML in the given drawing folder. When it returns
+        /// false, the previous FolderInfo.XML is kept and LastSaveError holds the cause.
+        /// </summary>
         public bool SaveFile(string folderName)
         {
+            _lastSaveError = "";
+
             // When GlobalVar.RefModeFlg is set, nothing is written and success is reported.
             if (GlobalVar.RefModeFlg)
             {
@@ -154,21 +179,84 @@
                 filePath += folderName;
                 filePath += @"\FolderInfo.XML";
 
-                XmlSerializer serializer = new XmlSerializer(typeof(DrawFolderManager));
-                // Passing false overwrites any existing file; UTF8Encoding(false) writes UTF-8
-                // without a byte order mark.
-                using (StreamWriter sw = new StreamWriter(filePath, false, new UTF8Encoding(false)))
-                {
-                    serializer.Serialize(sw, this);
-                    sw.Close();
+                // Same folder as the target, so that the swap is a rename and not a copy.
+                string savingPath = filePath + SavingSuffix;
+                try
+                {
+                    WriteFolderInfo(savingPath);
+                    ReplaceFolderInfo(savingPath, filePath);
+                }
+                finally
+                {
+                    // After a successful swap the work file is already gone.
+                    DeleteWorkFile(savingPath);
                 }
                 ret = true;
             }
+            catch (Exception ex)
+            {
+                // XmlSerializer wraps the real cause in a general InvalidOperationException.
+                _lastSaveError = ex.GetBaseException().Message;
+            }
+            // Any failure in building the serializer, writing the work file or swapping it in
+            // returns false.
+            return ret;
+        }
+
+        // Serializes this object to the given path and closes the file.
+        private void WriteFolderInfo(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DrawFolderManager));
+            // Passing false overwrites a work file left by an earlier save; UTF8Encoding(false)
+            // writes UTF-8 without a byte order mark.
+            using (StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(false)))
+            {
+                serializer.Serialize(sw, this);
+                sw.Close();
+            }
+        }
+
+        // Puts the finished work file in the place of FolderInfo.XML.
+        private static void ReplaceFolderInfo(string savingPath, string filePath)
+        {
+            // The first save of a folder has nothing to replace, and File.Replace needs an
+            // existing target.
+            if (!File.Exists(filePath))
+            {
+                File.Move(savingPath, filePath);
+                return;
+            }
+
+            string previousPath = filePath + PreviousSuffix;
+            try
+            {
+                File.Replace(savingPath, filePath, previousPath);
+            }
             catch (Exception)
             {
-            }
-            // Any failure in building the serializer or writing the file returns false.
-            return ret;
+                // A replace that stops halfway can leave the old list only under the backup
+                // name, so give it its own name back.
+                if (!File.Exists(filePath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, filePath);
+                }
+                throw;
+            }
+
+            DeleteWorkFile(previousPath);
+        }
+
+        // Deletes a work file without letting a failure change the result of the save.
+        private static void DeleteWorkFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless: the next save overwrites it.
+            }
         }
     }
 }
